The DC battery system master hands its whole load to the charge controllers even when that load exceeds their combined nominal power, so undersized systems get simulated as if they coped. Let a plant optionally hold the distributed load to the combined nominal power, in both directions, and let callers always read how much power was left undistributed. By default, the distribution must stay as it is.

At present pLoad is read from InPLoad and used directly as the basis for every controller's share: the share is pLoad times lREGLAnteilAnLeistung, and that fraction is the controller's PNominal over PNominalWechselrichter. The nominal powers therefore decide only the ratio between controllers. Nothing in this calculation compares the load itself with the total, so a load far beyond the rating is passed on in full. Whether DCLaderegler applies a limit of its own still has to be checked, but even if it does, the master offers no figure for the power that found no place.

I put the limit on the load before it is split, not on each share inside the loop. Because the fractions are proportional to nominal power, every controller reaches its own rating at exactly the point where the load reaches the total. There is never one controller at its limit with room left in another, so redistribution is unnecessary and a single bound of plus or minus PNominalWechselrichter is enough. It also gives the remainder as one subtraction, which is exactly zero when nothing is cut, instead of a sum of differences that could carry rounding noise.

Take controllers of 3000 and 1000, so a total of 4000, and a load of 6000. The present lines give 4500 and 1500, each one and a half times its rating. With BegrenzeAufNennleistung set, pVerteilt becomes 4000, the shares are 3000 and 1000, and NichtVerteilteLeistung reads 2000. A load of 2000 gives 1500 and 500 either way, with nothing left over. With the option off, 6000 still gives 4500 and 1500, because pVerteilt is then simply pLoad.

Negative loads need care, since an upper bound alone would let them through unlimited. I limit symmetrically, so -6000 becomes -4000 with a remainder of -2000. The other special case is a total of zero: chargeLREGL is then probably false and each share falls to 0.0, so the entire load goes nowhere. I report all of pLoad as undistributed there, whether or not the limit is on. The remainder is set on each calculation, before the controllers are stepped, so after a step that has to be repeated it describes the latest attempt; the property comment should say so.

The option is a plain property that defaults to false, because the plant builders construct the master with a name and info and connect verbraucher.P or addition.Summe to InPLoad; neither needs to change. I keep the remainder as a readable property and do not add another port, which leaves the set of ports alone. Tests should pin down the 6000 case with the option on and off, the mirrored negative case, a load exactly at 4000 with a zero remainder, and a zero total reporting the full load. Shares at the limit should be compared with a small tolerance, since multiplying by a fraction can round.

@@ -22,6 +22,20 @@
         /// </summary>
         private List<DCLaderegler> DCLREGL;
         private double PNominalWechselrichter;
+
+        /// <summary>
+        /// When true, the load handed to the controllers is limited to their total nominal power,
+        /// for positive and negative loads alike. When false (default), the whole load is split,
+        /// even if it exceeds the total.
+        /// </summary>
+        public bool BegrenzeAufNennleistung { get; set; }
+
+        /// <summary>
+        /// Part of the load that was not handed to any controller, with the sign of the load.
+        /// It is set each time a load is split, so after a repeated step it belongs to the
+        /// latest attempt.
+        /// </summary>
+        public double NichtVerteilteLeistung { get; private set; }
 
         public DCBatterySystemMaster(String name, SimulationInfo info) : base(name, info)
         {
@@ -59,6 +73,18 @@
             }
 
             var pLoad = this.InPLoad.NewValue;
+
+            // The shares are proportional to nominal power, so all controllers reach their limit
+            // at the same load. Limiting the total is therefore enough to limit each of them.
+            var pVerteilt = pLoad;
+            if (this.BegrenzeAufNennleistung)
+            {
+                pVerteilt = Math.Max(-this.PNominalWechselrichter, Math.Min(this.PNominalWechselrichter, pLoad));
+            }
+
+            // Without nominal power every share below is zero and the whole load is left over.
+            this.NichtVerteilteLeistung = this.PNominalWechselrichter > 0 ? pLoad - pVerteilt : pLoad;
+
             var statuses = new List<SimulationStatus>();
 
             foreach (var lREGL in this.DCLREGL)
@@ -71,7 +97,7 @@
                 var lREGLAnteilAnLeistung = lREGL.PNominal.Value / this.PNominalWechselrichter;
                 
                 // Ist die Leistung am Anteil was indem dann lR zugewiesen wird.
-                var pAnteilLREGL = chargeLREGL ? pLoad * lREGLAnteilAnLeistung : 0.0;
+                var pAnteilLREGL = chargeLREGL ? pVerteilt * lREGLAnteilAnLeistung : 0.0;
 
                 // simulation
                 var status = lREGL.SimulateTimeStep(this.info.SimulationTime, this.info.StepSize, pAnteilLREGL);
